Every action in the Ylfn controller builds its response by hand, repeating the same StringContent construction with JString's encoding and media type more than fifty times. The explanation of how business text becomes a response, and why failures still come back as 200, is attached to just one action. Any change to that handling means touching every action, and a new action can easily drift from the others. The controller should define the response handling in one place, with every action using it, and the public endpoints, bodies, headers and status codes should stay exactly as they are today.

Right now each public action in the controller has the same two-line body: it creates an HttpResponseMessage whose Content is a new StringContent built from the string the matching ylfnBusiness method returns, plus JString.encoding and JString.mediaType, and then returns it. The only difference between actions is which business method is called, and for YlfnJa, YlfnZc and YlfnZr, that the bound sj_ylfn_jbzl is passed through. The header comment describes this as the path every action follows, but the code spells it out again in each method.

The repetition is a real maintenance cost. The encoding and media type are restated in every action, so a new action has to copy them correctly. The important caveat about this wrapper is written as an inline comment inside AddYlfnJbzl only: the body is used as-is, the status stays 200 OK, and business-level failures arrive as successes. The GetYqscList action then refers back to it as "the same wrapper", even though no wrapper exists as a separate piece of code. The behaviour I want to document has no single home.

I want a private method on the controller that takes the business string and returns the finished HttpResponseMessage. That gives the behaviour a home, and the AddYlfnJbzl comment can move onto it. Each action then hands its business result to that method. I'll call it BuildResponse. It cannot be called Content, because ApiController already has Content helpers and a clash there would be confusing at best. Making it private is essential as well as tidy. Web API only treats public methods as actions, so a private helper can never become an endpoint. A public one on an ApiController would be picked up as a candidate action and would break the flat routing these endpoints rely on.

I considered going further and making every action a one-liner that returns the helper's result directly, dropping the local result variable. That would double the number of lines touched per action and gain nothing functionally. Keeping the HttpResponseMessage result local and the return result line leaves every method visually the same as before, except for the one line that changes. It also still gives a convenient place to stop in a debugger. So each action changes exactly one line: the object initializer becomes a call to BuildResponse with the business result.

I also considered a helper taking a Func<string>, so the helper itself would invoke the business method. That would be useful only if the helper needed to wrap the call, for example to catch exceptions. The task keeps exceptions going to Web API's error handling as they do today. A plain string parameter says exactly what the helper does and nothing more.

The contract has to stay byte-for-byte the same for callers. The helper builds the StringContent from the same three arguments: the body string, JString.encoding and JString.mediaType. The Content-Type header, including its charset, and the encoded body are therefore identical. The status code is still never set, so it is still 200. For example, if AddYlfnJbzl on the business object returns some string s, the old code responds 200 with body s under JString's media type and charset. The new code calls BuildResponse(s) and produces that same response. Likewise, YlfnJa with a bound jbzl still passes that same instance to ylfnBusiness.YlfnJa, and the returned string goes through the same construction.

There is one subtle ordering difference, and it only improves things. In the object-initializer form, new HttpResponseMessage runs first, and only then is the initializer's value evaluated, which is where the business method is called. If that call throws, a freshly created HttpResponseMessage is simply abandoned. Now the business method runs as the argument to BuildResponse, before any response object exists. The exception is the same and still reaches Web API's error handling, but no response is orphaned. Nothing a client sees changes.

Exceptions from building the controller are unaffected. The ylfnBusiness field initializer stays exactly as it is, still reading System.Web.HttpContext.Current.Request and passing null. The comment about it throwing when HttpContext.Current is null remains accurate. The helper is an instance method that touches only JString and its argument, so it adds no new dependency on the request.

Several comments become false and need mending. The file header says each action wraps the returned text in StringContent itself. It should say instead that each action hands the text to one private helper, which does the wrapping with JString's encoding and media type and the default 200 status. The inline comment in AddYlfnJbzl moves onto BuildResponse, where it actually describes the code next to it: the body is not re-serialized, the status stays 200 OK, and exceptions go to Web API's error handling. In GetYqscList, the comment that the region uses "the same wrapper" should name the helper, so the reference points at real code. The HttpPost comment on AddYlfnJbzl is about the attribute, not the body, so it stays as written.

The mechanical part covers every action, in all four regions: 基本资料, 医器服务, 养老服务 and the nested 养老外设接口 subregions. If even one action kept the hand-built form, the header comment would no longer be true, and that action would be the one left behind when the wrapping changes later. YqscJdbj has a stray blank line after its opening brace. I leave it alone, since reformatting it has nothing to do with this purpose.

Other code does not call these actions directly. They are reached over HTTP by route and action name, so what matters is that every public method keeps its name, its HttpPost attribute and its parameter list. None of those change. The three model-bound parameters stay typed as sj_ylfn_jbzl, so Web API's parameter binding for them behaves as before.

A test should pin the equivalence down. For a stub business result string, calling any action should give status 200 and a body equal to that string. The content type's media type should equal JString.mediaType and its charset should match JString.encoding's web name. That holds for a parameterless action such as GetYlfnList and for a model-bound one such as YlfnZr. A second check should confirm that an exception thrown by the business method still propagates out of the action unchanged rather than being turned into a response.

It is also worth asserting, probably through reflection over the controller type, that BuildResponse is not public. A later change that widened its visibility would quietly add an unwanted action. Web API's action selector would then find two candidates for some routes.

Overall, the per-action change is a single line in each of the fifty-odd actions, plus the helper with its moved documentation and the two comment corrections. Everything that leaves the controller stays as it is: routes, verbs, headers, bodies and status codes. The only difference is that the rule for turning business text into a response now lives in one place.

@@ -3,8 +3,9 @@
  * its string result as the response body. The business object is built from the current ASP.NET
  * request, so most actions take no parameters and leave all input reading to it. Only the three
  * single-record actions YlfnJa, YlfnZc and YlfnZr receive a model-bound sj_ylfn_jbzl. Every action
- * follows the same path: call the business method, wrap the returned text in StringContent with
- * the encoding and media type from JString, and return it with the default 200 status.
+ * follows the same path: call the business method and hand the returned text to one private
+ * helper, which wraps it in StringContent with the encoding and media type from JString and
+ * returns it with the default 200 status.
  */
 using AppYlfn;
 using db;
@@ -30,6 +31,23 @@
         /// </summary>
         YlfnBusiness ylfnBusiness = new YlfnBusiness(System.Web.HttpContext.Current.Request, null);
 
+        /// <summary>
+        /// Turns the string returned by a business method into the response of an action. This is
+        /// the only place that decides how that text reaches the client, so every action answers
+        /// with the same encoding and media type from JString. It is private so that Web API never
+        /// treats it as an action.
+        /// </summary>
+        /// <param name="body">Text returned by the business layer.</param>
+        private HttpResponseMessage BuildResponse(string body)
+        {
+            // The string from the business layer is used as the body text as-is, not serialized
+            // again, so its format is whatever that method produces. The status code is never set
+            // and stays 200 OK, so any failure the business layer reports as text reaches the
+            // client as a success status; an exception thrown there goes to Web API's error
+            // handling instead.
+            return new HttpResponseMessage { Content = new StringContent(body, JString.encoding, JString.mediaType) };
+        }
+
         #region 基本资料
         /// <summary>
         /// HttpPost limits this action to POST requests, and every action in the class carries the
@@ -38,138 +56,133 @@
         [HttpPost]
         public HttpResponseMessage AddYlfnJbzl()
         {
-            // The string from the business layer is used as the body text as-is, not serialized
-            // again, so its format is whatever that method produces. The status code is never set
-            // and stays 200 OK, so any failure the business layer reports as text reaches the
-            // client as a success status; an exception thrown there goes to Web API's error
-            // handling instead.
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.AddYlfnJbzl(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.AddYlfnJbzl());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage UpdateYlfnJbzl()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.UpdateYlfnJbzl(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.UpdateYlfnJbzl());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage DeleteYlfnJbzl()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.DeleteYlfnJbzl(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.DeleteYlfnJbzl());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage YlfnJa(sj_ylfn_jbzl jbzl)
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.YlfnJa(jbzl), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.YlfnJa(jbzl));
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage YlfnBatchJa()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.YlfnBatchJa(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.YlfnBatchJa());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage YlfnZc(sj_ylfn_jbzl jbzl)
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.YlfnZc(jbzl), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.YlfnZc(jbzl));
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage YlfnBatchZc()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.YlfnBatchZc(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.YlfnBatchZc());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage YlfnZd()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.YlfnZd(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.YlfnZd());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage YlfnBatchZd()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.YlfnBatchZd(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.YlfnBatchZd());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage YlfnZr(sj_ylfn_jbzl jbzl)
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.YlfnZr(jbzl), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.YlfnZr(jbzl));
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage YlfnBatchZr()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.YlfnBatchZr(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.YlfnBatchZr());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage GetYlfnList()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.GetYlfnList(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.GetYlfnList());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage Receive()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.Receive(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.Receive());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage Refuse()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.Refuse(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.Refuse());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage ReadMessage()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.ReadMessage(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.ReadMessage());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage GetYlfnZdList()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.GetYlfnZdList(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.GetYlfnZdList());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage GetYlfnZrList()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.GetYlfnZrList(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.GetYlfnZrList());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage GetYlfnZcList()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.GetYlfnZcList(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.GetYlfnZcList());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage GetGrxxDataBySfzhm()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.GetGrxxDataBySfzhm(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.GetGrxxDataBySfzhm());
             return result;
         }
         #endregion
@@ -178,37 +191,37 @@
         [HttpPost]
         public HttpResponseMessage GetYqscList()
         {
-            // Calls in this region use the same wrapper, so their output format and error
-            // signalling are the same as in the first region.
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.GetYqscList(), JString.encoding, JString.mediaType) };
+            // Calls in this region go through BuildResponse as well, so their output format and
+            // error signalling are the same as in the first region.
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.GetYqscList());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage AddYqsc()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.AddYqsc(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.AddYqsc());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage UpdateYqsc()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.UpdateYqsc(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.UpdateYqsc());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage StopYqsc()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.StopYqsc(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.StopYqsc());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage BatchStopYqsc()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.BatchStopYqsc(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.BatchStopYqsc());
             return result;
         }
 
@@ -216,56 +229,56 @@
         public HttpResponseMessage YqscJdbj()
         {
 
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.YqscJdbj(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.YqscJdbj());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage YqscBatchJdbj()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.YqscBatchJdbj(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.YqscBatchJdbj());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage AddYqscSfjl()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.AddYqscSfjl(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.AddYqscSfjl());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage UpdateYqscSfjl()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.UpdateYqscSfjl(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.UpdateYqscSfjl());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage DeleteYqscSfjl()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.DeleteYqscSfjl(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.DeleteYqscSfjl());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage DeleteYqsc()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.DeleteYqsc(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.DeleteYqsc());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage GetYqscSfjlList()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.GetYqscSfjlList(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.GetYqscSfjlList());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage GetYqscSfjlByYqid()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.GetYqscSfjlByYqid(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.GetYqscSfjlByYqid());
             return result;
         }
         #endregion
@@ -274,77 +287,77 @@
         [HttpPost]
         public HttpResponseMessage AddYlfnSfjl()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.AddYlfnSfjl(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.AddYlfnSfjl());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage UpdateYlfnSfjl()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.UpdateYlfnSfjl(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.UpdateYlfnSfjl());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage DeleteYlfnSfjl()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.DeleteYlfnSfjl(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.DeleteYlfnSfjl());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage GetYcfJbzlBySfzhm()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.GetYcfJbzlBySfzhm(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.GetYcfJbzlBySfzhm());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage GetYlfnSfjlByDaid()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.GetYlfnSfjlByDaid(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.GetYlfnSfjlByDaid());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage ViewImg()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.ViewImg(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.ViewImg());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage DeleteImg()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.DeleteImg(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.DeleteImg());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage GetYlfnSfjlList()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.GetYlfnSfjlList(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.GetYlfnSfjlList());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage GetYlfnTjfxData()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.GetYlfnTjfxData(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.GetYlfnTjfxData());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage GetYlfnZxData()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.GetYlfnZxData(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.GetYlfnZxData());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage GetYqscTjfxData()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.GetYqscTjfxData(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.GetYqscTjfxData());
             return result;
         }
         #endregion
@@ -354,7 +367,7 @@
         [HttpPost]
         public HttpResponseMessage YlfnWechatInterface()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.YlfnWechatInterface(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.YlfnWechatInterface());
             return result;
         }
         #endregion
@@ -363,14 +376,14 @@
         [HttpPost]
         public HttpResponseMessage GetDwidByDqid()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.GetDwidByDqid(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.GetDwidByDqid());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage GetDwInfoByDqid()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.GetDwInfoByDqid(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.GetDwInfoByDqid());
             return result;
         }
         #endregion
@@ -379,21 +392,21 @@
         [HttpPost]
         public HttpResponseMessage GetWzkcList()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.GetWzkcList(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.GetWzkcList());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage GetWzkcFfInfoBySjid()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.GetWzkcFfInfoBySjid(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.GetWzkcFfInfoBySjid());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage GetWzkcInfoByKcid()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.GetWzkcInfoByKcid(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.GetWzkcInfoByKcid());
             return result;
         }
         #endregion
@@ -402,14 +415,14 @@
         [HttpPost]
         public HttpResponseMessage Wzff()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.Wzff(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.Wzff());
             return result;
         }
 
         [HttpPost]
         public HttpResponseMessage GetYlfnJzwzffList()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.GetYlfnJzwzffList(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.GetYlfnJzwzffList());
             return result;
         }
         #endregion
@@ -418,7 +431,7 @@
         [HttpPost]
         public HttpResponseMessage SendCustomMessage()
         {
-            HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(ylfnBusiness.SendCustomMessage(), JString.encoding, JString.mediaType) };
+            HttpResponseMessage result = BuildResponse(ylfnBusiness.SendCustomMessage());
             return result;
         }
         #endregion
